The device report sends a made-up picture of the machine. The view width and height are always 800, the scale factor is always "1.0", and OSVersion simply repeats "win32", whatever the real screen, DPI setting or Windows build is. The server therefore cannot tell a 4K laptop at 150% scaling from a small monitor at 100%, and our logs never show the OS build. These values should come from the running system: primary screen size, display scale and the Windows version. When a lookup fails, the old values should still be returned so requests keep working.

Today the size and version block of DeviceInfo is all constants. OSName and OSVersion both return "win32". ViewWidth and ViewHeight return 800. AppPlatformVersion returns "10.0" and ScaleFactor returns "1.0". None of them looks at the machine. This is a desktop process that already imports System.Windows.Forms and Windows.System.Profile, so the real values are one call away. Even so, every init request reports an 800×800 view at scale 1.0. OSVersion is logged as "win32", which is the same text as OSName and so adds nothing.

The init service sends ViewHeight, formatted with the invariant culture, and it sends ScaleFactor and AppPlatformVersion as HTTP arguments. OSVersion only goes to the log. So the aim is that these properties describe the real system. The property names and types stay the same, and each lookup that fails falls back to the constant it returned before. A machine where nothing can be queried then sends exactly what it sends today.

OSName stays "win32". It names the platform family rather than describing the machine, and the server may well key on that exact text. I have no reason to touch it. SDKVersion is the SDK's own version and stays fixed too.

For the Windows version, the natural source is AnalyticsInfo.VersionInfo.DeviceFamilyVersion, from the Windows.System.Profile namespace the file already imports. It is a decimal string holding one 64-bit number, with major, minor, build and revision packed 16 bits each from the top down. I could also use Environment.OSVersion. That is shaped by the process manifest, though, and can under-report on newer systems, so the WinRT value is the better fit for a file that already leans on WinRT for everything else.

Both OSVersion and AppPlatformVersion need that number split into parts, so I want one private static helper. It reads DeviceFamilyVersion and parses it with NumberStyles.None under the invariant culture, then returns the four parts as a ushort array, or null if anything goes wrong. A missing or empty string, a non-numeric value, a zero value or any exception all give null. That matches the file's habit of swallowing failures and lets each caller choose its own fallback. NumberStyles and the formatting need System.Globalization, so that import is part of the change.

For example, the value 2814751014977536 is 10 shifted left by 48 plus 19041 shifted left by 16. OSVersion currently returns "win32" for it; with the helper it returns "10.0.19041.0". AppPlatformVersion keeps only major.minor and gives "10.0", the same text as the old constant. Current Windows releases report major 10 and minor 0 there, so in practice that argument does not change on the wire. If the helper returns null, OSVersion gives back "win32" and AppPlatformVersion "10.0", the values they have today.

For the view size I use Screen.PrimaryScreen.Bounds from Windows Forms. Bounds is the full monitor rectangle. WorkingArea would subtract the taskbar, but "view size" here describes the display rather than a window, so Bounds is the better choice. PrimaryScreen can be null in some headless or service sessions, so I check for null and for a positive width or height. Any exception also leads to the old 800. The values are ints that widen to double, and the init service formats them with the invariant culture, so a 1920×1080 screen now sends "1080" for ViewHeight where it sent "800" before.

For the scale factor I take a screen Graphics from System.Drawing.Graphics.FromHwnd(IntPtr.Zero) and divide DpiX by the 96 DPI baseline. System.Drawing is already in play through Screen.Bounds, which returns a System.Drawing rectangle, so no new library comes in. I write it fully qualified, as the file does for other Windows namespaces. The Graphics object is disposed in a using block, in the same style as the WMI helpers further down.

The result is formatted with "0.0#" under the invariant culture. At 96 DPI that gives "1.0", byte for byte the old constant. At 120 DPI it gives "1.25", and at 144 DPI it gives "1.5". The invariant culture matters here: on a German or French system a plain ToString would write "1,25", which would break any server that parses the value as a number. If DpiX is not positive or the call throws, the scale stays at 1.0 and the result is "1.0".

There is one subtlety I want to state clearly in the comments rather than hide. Both the screen bounds and the DPI are what this process sees. If the process is not declared DPI-aware, which probably depends on its manifest and still has to be checked, Windows reports logical pixels and 96 DPI. The width and height are then already scaled down and the factor is "1.0". If it is DPI-aware, it gets physical pixels and the real DPI. Either way the size and the scale agree with each other, which is what a consumer multiplying them together needs. That is why I read both from the same process context and do not mix in a per-monitor API.

I am not adding caching. Each property is already read once per request in the init service. The file's pattern is to query on every read, and the top comment says so, so these new lookups follow the same rule. The summary above OSName claims that the view size and the version values are fixed and never query the system. That statement becomes false, so I rewrite it, and I extend the top comment to match. The new text says which values are live and that they fall back to the former constants.

Edge cases beyond the ones above are few. The helper masks each 16-bit part after shifting, so a revision above 32767 is not mangled by sign issues, because the ushort cast is unsigned. A DeviceFamilyVersion with leading spaces or a sign is rejected by NumberStyles.None and treated as a failure rather than half-parsed. Screen bounds on a multi-monitor setup describe only the primary monitor. That is deliberate, since a single view size cannot describe several displays.

A test should pin down the parsing and formatting, since that is where silent mistakes would hide. 2814751014977536 must split into 10, 0, 19041, 0. An empty string, "abc", "0" and a negative number must all make OSVersion return "win32" and AppPlatformVersion "10.0". For the scale, DPI values of 96, 120 and 144 must give "1.0", "1.25" and "1.5", including under a culture that uses a comma as its decimal separator. On a machine with no primary screen, ViewWidth and ViewHeight must both stay 800.

Everything else in the class is left as it is. That covers DeviceId and its WMI fallback, the package and store properties, the push URI, the campaign id and Language. Their results, placeholders and log lines do not change.

@@ -1,6 +1,8 @@
 /*
- * Collects device, locale, package and store details for the running app, mostly as read-only
- * properties that either return a constant or query Windows APIs on each read. Almost every lookup
+ * Collects device, display, locale, package and store details for the running app, mostly as
+ * read-only properties that either return a constant or query Windows APIs on each read. The OS
+ * version, platform version, view size and scale factor are read from the running system and fall
+ * back to the fixed values they used to return when the lookup fails. Almost every lookup
  * sits in a try/catch that swallows the exception and returns an empty string, so callers get ""
  * instead of an error when an API is unavailable. DeviceId prefers the id from the shared
  * EasClientDeviceInformation field and falls back to a hash of five WMI-read hardware strings only
@@ -8,6 +10,7 @@
  * empty string on failure.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -26,8 +29,9 @@
     class DeviceInfo
     {
         /// <summary>
-        /// OSName, OSVersion, SDKVersion, the view size and AppPlatformVersion return fixed values
-        /// and never query the system; OSName and OSVersion return the same text.
+        /// OSName and SDKVersion return fixed values and never query the system. OSVersion,
+        /// AppPlatformVersion and the view size are read from the running system on every access
+        /// and fall back to the values they used to return as constants when a lookup fails.
         /// </summary>
         internal String OSName
         {
@@ -35,7 +39,18 @@
         }
         internal String OSVersion
         {
-            get { return "win32"; }
+            get
+            {
+                // DeviceFamilyVersion packs major.minor.build.revision into one 64-bit number,
+                // 16 bits per part, so 2814751014977536 reads as "10.0.19041.0". When it cannot
+                // be read the old fixed text "win32" is returned.
+                ushort[] parts = GetDeviceFamilyVersionParts();
+                if (parts == null)
+                {
+                    return "win32";
+                }
+                return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", parts[0], parts[1], parts[2], parts[3]);
+            }
         }
         internal String SDKVersion
         {
@@ -43,15 +58,58 @@
         }
         internal double ViewWidth
         {
-            get { return 800; }
+            get
+            {
+                // Full bounds of the primary screen in the pixels this process sees (logical
+                // pixels when the process is not DPI-aware); 800 remains the answer when no
+                // screen can be queried.
+                try
+                {
+                    Screen screen = Screen.PrimaryScreen;
+                    if (screen != null && screen.Bounds.Width > 0)
+                    {
+                        return screen.Bounds.Width;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return 800;
+            }
         }
         internal double ViewHeight
         {
-            get { return 800; }
+            get
+            {
+                // Same source and fallback as ViewWidth, so the two always describe one screen.
+                try
+                {
+                    Screen screen = Screen.PrimaryScreen;
+                    if (screen != null && screen.Bounds.Height > 0)
+                    {
+                        return screen.Bounds.Height;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return 800;
+            }
         }
         internal String AppPlatformVersion
         {
-            get { return "10.0"; }
+            get
+            {
+                // Only major.minor of the device family version; systems reporting major 10 and
+                // minor 0 give "10.0", the same text as the old constant, which is also the
+                // fallback when the version cannot be read.
+                ushort[] parts = GetDeviceFamilyVersionParts();
+                if (parts == null)
+                {
+                    return "10.0";
+                }
+                return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", parts[0], parts[1]);
+            }
         }
         internal String Language
         {
@@ -73,7 +131,25 @@
         {
             get
             {
-                return "1.0";
+                // Ratio of the screen's horizontal DPI to the 96 DPI baseline, formatted with the
+                // invariant culture: 96 gives "1.0", 120 gives "1.25" and 144 gives "1.5". The DPI
+                // is the one this process sees, matching the view size, and "1.0" is returned when
+                // it cannot be read.
+                double scale = 1.0;
+                try
+                {
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        if (graphics.DpiX > 0)
+                        {
+                            scale = graphics.DpiX / 96.0;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return scale.ToString("0.0#", CultureInfo.InvariantCulture);
             }
         }
 
@@ -510,5 +586,36 @@
             return cid;
         }
 
+        /// <summary>
+        /// Splits AnalyticsInfo.VersionInfo.DeviceFamilyVersion into its four 16-bit parts, most
+        /// significant first (major, minor, build, revision). Returns null when the value is
+        /// missing, zero, not a plain decimal number, or the lookup throws.
+        /// </summary>
+        private static ushort[] GetDeviceFamilyVersionParts()
+        {
+            try
+            {
+                String familyVersion = AnalyticsInfo.VersionInfo.DeviceFamilyVersion;
+                ulong packed;
+                if (String.IsNullOrEmpty(familyVersion)
+                    || !ulong.TryParse(familyVersion, NumberStyles.None, CultureInfo.InvariantCulture, out packed)
+                    || packed == 0)
+                {
+                    return null;
+                }
+                return new ushort[]
+                {
+                    (ushort)((packed >> 48) & 0xFFFF),
+                    (ushort)((packed >> 32) & 0xFFFF),
+                    (ushort)((packed >> 16) & 0xFFFF),
+                    (ushort)(packed & 0xFFFF)
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
